Product tiles in the filter page are built to one fixed size whatever device they run on. On a tablet that leaves small pictures and small product names on a screen with plenty of room, so the quality icons are hard to tell apart at arm's length. On tablets, the tile should be noticeably larger, by roughly half: picture, product name, the rows that hold them and the padding around them should all grow together, so nothing is cropped. Phones and every other kind of device must keep exactly the tile they have today.

The tile is described entirely by literal numbers. The frame has a padding of 5, the grid has a row of 80 for the pictures and a row of 40 for the name, both images ask for 75 by 75, and the name is drawn at font size 15. Nothing in those lines looks at the device, so a phone and a tablet get the same tile. Xamarin.Forms units are density independent, which means 75 units come out at about the same physical size on both, and a tablet's larger screen gains the tile nothing.

The numbers are also tied to each other in a way only a comment records. The image row is 80 because the images are 75 high, and the name row is 40 because it must hold one line of text at the chosen font size. The 75 is written four times, as a height and a width for each of the two images. If I enlarge one of these and miss another, the picture outgrows its row, or one image ends up a different size from the other. So the sizes have to move as a set.

That is why I want one small type holding the measurements of a tile, with one set of values for tablets and one for everything else. LoadProductItemTemplate picks a set once at the top and every size in the tile reads from it. The image row height is not stored separately: it is the image side plus a spare of 5, so the rule that the row is taller than the image is now something the code keeps, not something a comment asks for.

The obvious alternative is a single scale factor multiplied into each literal. It is shorter, but it leaves the literals scattered through the method, and it forces text, padding and pictures to grow at the same rate. I would sooner choose each tablet value and see them side by side. Another option is to put the sizes in resources, as is done for the background colour. A missing key would then become a new way for the tile to go wrong, and these values are layout details of this one tile, not theme settings.

I also considered sizing from the width of the page. That would follow a resized window more closely, but a tile may be built before the page has been laid out, when its width is not yet meaningful, and tiles already built would need resizing afterwards. Device.Idiom is available at any time and does not change while a tile lives. The cost is that a tablet app running in a narrow split window still gets the large tile. With the images asking for 110 units, a very narrow column could feel tight, and I accept that for now.

On a phone the values work out as follows. Today the padding is 5, the rows are 80 and 40, the images are 75 by 75 and the font size is 15. With the new lines, the phone idiom selects the standard set: image side 75, image row 75 plus 5, which is 80, name row 40, font size 15 and padding 5. Every number is the same, so a phone tile does not move by a unit.

On a tablet, today's result is identical to the phone's. With the new lines the tablet idiom selects an image side of 110, which gives an image row of 115, a name row of 56, a font size of 21 and a padding of 8. The two rows together go from 120 to 171 units. The name row keeps nearly the same proportion to its text as before, 56 to 21 against 40 to 15, so a line of text has as much room around it as it does now.

Only the tablet idiom gets the larger set. Desktop, TV, watch and unsupported all fall to the standard one, because the need is about tablets and those others should not shift as a side effect. The corner radius stays at 5 on purpose: it is a matter of style, not something that has to fit the contents, and a rounder frame would make these tiles look different from other frames for no gain.

Both images have to take the same side. They share a stack, and their visibility is bound to QualityIcon with opposite parameters, so normally one takes the other's place. If only one of them grew, tiles with a quality icon and tiles with the generic picture would look mismatched in the same list. Reading a single ImageSide for the height and width of both rules that out. The bindings themselves are left alone.

What I still have to check is the list that hosts these tiles. If it fixes its item height to suit the present tile, the larger one would be clipped on tablets, and that height would have to follow. The generic product picture is also worth a look at 110 units, since a small bitmap could appear soft when stretched. Neither affects phones.

A test should pin the two sets through the finished tile. For the phone idiom it should find rows of 80 and 40, both images at 75 by 75, font size 15 and padding 5, since that is the promise to existing users. For the tablet idiom it should find 115 and 56, 110 by 110, 21 and 8. It should also assert for both that the image row is higher than the image's requested height, and that desktop gives the same numbers as phone.

@@ -13,13 +13,15 @@
     {
         /// <summary>
         /// Each call creates and returns a new frame and its children, so no views are shared
-        /// between tiles.
+        /// between tiles. The tile is larger on tablets; see <see cref="ProductTileSize"/>.
         /// </summary>
         private object LoadProductItemTemplate()
         {
+            var tileSize = ProductTileSize.For(Device.Idiom);
+
             var frame = new Frame
             {
-                Padding = new Thickness(5.0),
+                Padding = new Thickness(tileSize.Padding),
                 CornerRadius = 5f,
                 HasShadow = false
             };
@@ -28,10 +30,10 @@
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "FrameInListBackgroundColor");
 
             var grid = new Grid();
-            // The top row is 80 high, which leaves room for the 75-high images. The second row is
-            // 40 high for the name.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            // The top row is slightly higher than the images it holds. The second row is for the
+            // name.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(tileSize.ImageRowHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(tileSize.NameRowHeight) });
 
             var imageStack = new StackLayout();
             Grid.SetRow(imageStack, 0);
@@ -39,7 +41,7 @@
             var productImage = new Tellenex.Xam.Controls.TintedImage
             {
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 75.0
+                HeightRequest = tileSize.ImageSide
             };
             // Both images bind QualityIcon through the same converter. Only the parameter differs
             // ("False" here, "True" below), so the converter decides which of the two images is
@@ -52,12 +54,12 @@
             // The source is resolved once, when the tile is built, and is not bound.
             productImage.Source = (ImageSource)((IMarkupExtension)productImageSource).ProvideValue(null);
             productImage.SetDynamicResource(Tellenex.Xam.Controls.TintedImage.TintColorProperty, "ImageTintcolor");
-            productImage.WidthRequest = 75.0;
+            productImage.WidthRequest = tileSize.ImageSide;
             imageStack.Children.Add(productImage);
 
             var qualityImage = new Tellenex.Xam.Controls.Image
             {
-                HeightRequest = 75.0
+                HeightRequest = tileSize.ImageSide
             };
             qualityImage.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("QualityIcon",
@@ -67,7 +69,7 @@
             qualityImage.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty,
                 new Binding("QualityIcon",
                     converter: (IValueConverter)FindStaticResource("FromResource")));
-            qualityImage.WidthRequest = 75.0;
+            qualityImage.WidthRequest = tileSize.ImageSide;
             imageStack.Children.Add(qualityImage);
 
             grid.Children.Add(imageStack);
@@ -76,7 +78,7 @@
             Grid.SetRow(nameLabel, 1);
             nameLabel.AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Width;
             nameLabel.FontFamily = "Medium";
-            nameLabel.FontSize = 15.0;
+            nameLabel.FontSize = tileSize.NameFontSize;
             nameLabel.HorizontalTextAlignment = TextAlignment.Center;
             nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Name"));
@@ -98,5 +100,46 @@
             // Returns null when neither dictionary has the key.
             return null;
         }
+
+        /// <summary>
+        /// The measurements of one product tile. They are kept together because they depend on each
+        /// other: each row has to be high enough for what it holds.
+        /// </summary>
+        private sealed class ProductTileSize
+        {
+            // How much higher the image row is than the images in it.
+            private const double ImageRowSpare = 5.0;
+
+            private static readonly ProductTileSize Standard = new ProductTileSize(
+                imageSide: 75.0, nameRowHeight: 40.0, nameFontSize: 15.0, padding: 5.0);
+
+            private static readonly ProductTileSize Tablet = new ProductTileSize(
+                imageSide: 110.0, nameRowHeight: 56.0, nameFontSize: 21.0, padding: 8.0);
+
+            private ProductTileSize(double imageSide, double nameRowHeight, double nameFontSize, double padding)
+            {
+                ImageSide = imageSide;
+                NameRowHeight = nameRowHeight;
+                NameFontSize = nameFontSize;
+                Padding = padding;
+            }
+
+            // Both images are square and share this size.
+            public double ImageSide { get; }
+
+            public double ImageRowHeight => ImageSide + ImageRowSpare;
+
+            public double NameRowHeight { get; }
+
+            public double NameFontSize { get; }
+
+            public double Padding { get; }
+
+            // Only tablets get the larger tile. Every other idiom uses the standard one.
+            public static ProductTileSize For(TargetIdiom idiom)
+            {
+                return idiom == TargetIdiom.Tablet ? Tablet : Standard;
+            }
+        }
     }
 }
